When an employee's leave code maps to a known leave category but the remote balance carries a different name from the local one, the amount is not written and nothing says why. Callers should be able to opt in to having such an item land on the remote balance that already belongs to that category. The remote name must be kept, and a balance that another item in the same call names must never be taken. With the option on, the migration log should show each such match, and each mapped item that still finds no balance. Without opting in, results stay as they are today.

The weakness sits in UpdateEmployeeALeaveBalance. It first turns the item's leave code into a category id, and then ignores that id when it looks for the balance to fill. The loop over objOB.LeaveBalances compares only leaveCategory.Name with the item's LeaveCategoryName, and the id is merely written onto whichever entry the name picks out. So the firm link between the two systems is resolved and then not used for the one decision where it would help most.

Names are a weak key here. One side holds the text typed into the local leave setup, the other holds the text stored remotely, and the comparison is plain string equality, so a difference in case, an abbreviation or a trailing space is enough to miss. The method's own comment admits the consequence: a mapped code with no balance of that name returns false without a log entry, while empty and unmapped codes are logged. The item is counted as failed and the operator gets no hint which name was at fault.

Take a remote balance named "Annual Leave" with LeaveCategoryId 12 and Amount 0, and a local item with LeaveCode "AL", LeaveCategoryName "Annual Lve" and AccruedAmount 38, where "AL" maps to 12. Under the present lines the loop finds no equal name, falls out and the method returns false. The amount stays 0, msLeaveCombinedCode does not gain the code, and no message is written, even though the entry for category 12 is right there in the model.

With the option on, the same item misses by name, then finds the entry through id 12. Amount becomes 38, LeaveCategoryId stays 12, the entry is still called "Annual Leave", and an empty combined code becomes " AL". The method returns true, so the item counts as matched, and the log carries an information message that names the balance chosen. With the option off, the result is exactly the present one, including the silence.

I want this opt-in and not a new default. A migration that fails today on a name mismatch may be relied on as a prompt for somebody to fix the names, and writing amounts where nothing was written before is a change in payroll figures. The controller that uses this class builds it, calls the save method and reads FailedToMigrate and LeaveCombinedCode; it sets nothing else, so a property that starts out false leaves it with the results it gets now. The name MatchBalanceByCategoryId says what the setting does.

Name matching has to stay first even when the option is on. If I switched to the id alone, an entry that matches by name today but carries a different id would stop matching, and the present code deliberately overwrites the id in that case. Keeping the name as the first key means that turning the option on can only rescue items that would otherwise fail; it never redirects an item that already finds its balance.

Loosening the comparison by trimming or ignoring case is the other route the code suggests. It would catch some near misses, but not an abbreviation such as "Annual Lve", and it would still be guessing from text when a proper id is already in hand. It also could not be explained simply to whoever reads the log. The id is exact, already computed, and is the same value the method writes back to the entry anyway.

The risk in a fallback is that two items end up on one entry. Suppose "AL" maps to 12 with the local name "Annual Lve", and a second item "XL" maps to 15 with the local name "Annual Leave". The remote entry "Annual Leave" has id 12. The second item owns it by name and sets its id to 15. If the first item could also take it through id 12, one of the two amounts would be lost while both items reported success.

Processing order must not decide that outcome. If I only remembered which entries had been written so far, "XL" then "AL" would be safe, but "AL" then "XL" would let the fallback write first and the name match overwrite it. So the lookup by id skips any entry whose name equals the LeaveCategoryName of any item in the call. That needs the whole list, which is why UpdateEmployeeALeaveBalance takes it as an extra argument; the method is private, so its signature is free to change. In both orders "XL" gets the balance and "AL" fails with a message.

That rule is slightly conservative. An item whose own code is unmapped still reserves the balance it names, so a fallback item may be refused an entry that nobody ends up filling. I accept that: the refused item is reported, and leaving an amount out visibly is better than putting it on a balance that the data says belongs to something else. Null items are skipped when names are compared, because the update method tolerates them as well.

Two items that share one leave code and both need the fallback resolve to the same id and so to the same entry, and the later amount wins. That is already what happens when two items share a category name, since each assignment replaces Amount. Adding the amounts together would be a separate decision about what repeated rows mean, so I leave it alone. Likewise, if several unreserved entries carry the same id, the first is used, just as the first equal name is used now.

The write itself should exist only once. I split the search from the assignment: one helper looks by name, one by id, and the block that sets the id and amount and appends to msLeaveCombinedCode runs on whatever was found. The assignment of Name goes away. For a name match it only stored an equal string, and for a match by id it would rename the remote balance to the local text, which is precisely what I do not want to send.

Messages are tied to the option. When the fallback succeeds I log it as information, because a match that bypasses the name deserves a trace; when it finds nothing I log an error saying there is no matching leave balance. I do not add that error for the default setting, although the silence there is awkward, since callers who have not opted in should see the same log as before. The information message records the match only, as the remote update probably still comes later and can fail.

A test should pin down the "AL" example with the option off and on, checking amount, unchanged remote name, combined code and messages. It should run the "AL" and "XL" pair in both orders and expect the same entry contents and one failure each time. One more case should give an item an equal name and a different remote id with the option on, and expect the name to win. The comments that describe name-only matching also need to be brought into line with the two-step search.

@@ -3,7 +3,8 @@
  * amounts into the balances already stored remotely. SaveEmployeeOBLeaveBalancesList fetches the
  * employee's opening balances and the business's leave categories, then calls
  * UpdateEmployeeALeaveBalance for each local item. That method maps each leave code to a category
- * id through GetALeaveCategory and the loaded list. A single Update sends the merged model when at
+ * id through GetALeaveCategory and the loaded list, then finds the remote balance by name or, when
+ * MatchBalanceByCategoryId is set, by that id. A single Update sends the merged model when at
  * least one item matched, and failures go to the migration log and set FailedToMigrate.
  */
 using System;
@@ -37,6 +38,10 @@
         /// need a per-employee result.
         /// </summary>
         protected bool mbFailedToMigrate;
+        /// <summary>
+        /// False unless a caller opts in through MatchBalanceByCategoryId.
+        /// </summary>
+        private bool mbMatchBalanceByCategoryId;
         #endregion
 
         #region - Public Methods
@@ -53,6 +58,12 @@
 
         public string LeaveCombinedCode { get => msLeaveCombinedCode; set => msLeaveCombinedCode = value; }
         public bool FailedToMigrate { get => mbFailedToMigrate; set => mbFailedToMigrate = value; }
+        /// <summary>
+        /// When true, an item whose LeaveCategoryName equals no remote balance name is written to the
+        /// balance that already has the category id its leave code maps to. The remote name is kept.
+        /// When false (the default), balances are matched by name only.
+        /// </summary>
+        public bool MatchBalanceByCategoryId { get => mbMatchBalanceByCategoryId; set => mbMatchBalanceByCategoryId = value; }
         #endregion
 
         #region - Protected Methods
@@ -80,12 +91,45 @@
         }
 
         /// <summary>
-        /// Returns true only when the code maps to a category and a remote balance entry has the
-        /// same Name as the item's LeaveCategoryName. Only the first such entry gets the category
-        /// id and amount. A mapped code with no balance of that name returns false without a log
-        /// entry, while an empty or unmapped code is logged.
-        /// </summary>
-        private bool UpdateEmployeeALeaveBalance(ref OpeningBalancesModel objOB, EmployeeOBLeaveBalancesModel objEmpLeaveItem)
+        /// Returns the first remote balance with exactly this name, or null when there is none.
+        /// </summary>
+        private OpeningBalancesLeaveBalanceModel FindBalanceByName(OpeningBalancesModel objOB, string sLeaveCategoryName)
+        {
+            foreach (OpeningBalancesLeaveBalanceModel balance in objOB.LeaveBalances)
+            {
+                if (balance.Name == sLeaveCategoryName)
+                    return balance;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first remote balance with this category id that no item in the list names,
+        /// or null when there is none. A balance named by an item is reserved for that item, so the
+        /// result does not depend on the order of the list.
+        /// </summary>
+        private OpeningBalancesLeaveBalanceModel FindBalanceByCategoryId(OpeningBalancesModel objOB, int iLeaveCategoryId, IList<EmployeeOBLeaveBalancesModel> pEmpLeaveList)
+        {
+            foreach (OpeningBalancesLeaveBalanceModel balance in objOB.LeaveBalances)
+            {
+                if (balance.LeaveCategoryId != iLeaveCategoryId)
+                    continue;
+
+                bool bIsNamedByItem = pEmpLeaveList.Any(item => item != null && item.LeaveCategoryName == balance.Name);
+                if (!bIsNamedByItem)
+                    return balance;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true only when the code maps to a category and a remote balance is found for the
+        /// item: the first with the same Name as its LeaveCategoryName or, failing that and only
+        /// with MatchBalanceByCategoryId set, one with the mapped category id. That entry gets the
+        /// category id and amount. A mapped code with no balance is logged only when the option is
+        /// set, while an empty or unmapped code is always logged.
+        /// </summary>
+        private bool UpdateEmployeeALeaveBalance(ref OpeningBalancesModel objOB, EmployeeOBLeaveBalancesModel objEmpLeaveItem, IList<EmployeeOBLeaveBalancesModel> pEmpLeaveList)
         {
             // Null arguments fail without logging, but the caller still counts the item as failed.
             if (objEmpLeaveItem == null || objOB == null)
@@ -100,19 +144,27 @@
                 int iKeyPayLeaveCategoryId = 0;
                 if (GetALeaveCategory(objEmpLeaveItem.LeaveCode, ref iKeyPayLeaveCategoryId))
                 {
-                    foreach (OpeningBalancesLeaveBalanceModel leaveCategory in objOB.LeaveBalances)
-                    {
-                        if (leaveCategory.Name == objEmpLeaveItem.LeaveCategoryName)
-                        {
-                            leaveCategory.LeaveCategoryId = iKeyPayLeaveCategoryId;
-                            leaveCategory.Amount = objEmpLeaveItem.AccruedAmount;
-                            leaveCategory.Name = objEmpLeaveItem.LeaveCategoryName;
-
-                            // The first code gets a leading space and later ones get " | ", so
-                            // appending "AL" then "SL" to an empty value gives " AL | SL".
-                            msLeaveCombinedCode = msLeaveCombinedCode + (string.IsNullOrWhiteSpace(msLeaveCombinedCode) ? " " : " | ") + objEmpLeaveItem.LeaveCode;
-                            return true;
-                        }
+                    OpeningBalancesLeaveBalanceModel leaveCategory = FindBalanceByName(objOB, objEmpLeaveItem.LeaveCategoryName);
+
+                    if (leaveCategory == null && mbMatchBalanceByCategoryId)
+                    {
+                        leaveCategory = FindBalanceByCategoryId(objOB, iKeyPayLeaveCategoryId, pEmpLeaveList);
+                        if (leaveCategory != null)
+                            MigrationLog.AddMigrationMessage(MessageSeverityEnum.Information, sKeyPayCategory, objEmpLeaveItem.LeaveCode, iEmpNo, "Leave Balance matched by category id: " + leaveCategory.Name);
+                        else
+                            MigrationLog.AddMigrationMessage(MessageSeverityEnum.Error, sKeyPayCategory, objEmpLeaveItem.LeaveCode, iEmpNo, "No Matching Leave Balance.");
+                    }
+
+                    if (leaveCategory != null)
+                    {
+                        // Name is left alone, so a balance matched by id keeps its remote name.
+                        leaveCategory.LeaveCategoryId = iKeyPayLeaveCategoryId;
+                        leaveCategory.Amount = objEmpLeaveItem.AccruedAmount;
+
+                        // The first code gets a leading space and later ones get " | ", so
+                        // appending "AL" then "SL" to an empty value gives " AL | SL".
+                        msLeaveCombinedCode = msLeaveCombinedCode + (string.IsNullOrWhiteSpace(msLeaveCombinedCode) ? " " : " | ") + objEmpLeaveItem.LeaveCode;
+                        return true;
                     }
                 }
                 else
@@ -180,7 +232,9 @@
                             // Employee Leave Balances (Opening Balance) loop
                             foreach (EmployeeOBLeaveBalancesModel objEmpLeaveItem in pEmpLeaveList)
                             {
-                                if (UpdateEmployeeALeaveBalance(ref objOB, objEmpLeaveItem))
+                                // The whole list goes along so that a match by category id can
+                                // leave alone the balances that other items name.
+                                if (UpdateEmployeeALeaveBalance(ref objOB, objEmpLeaveItem, pEmpLeaveList))
                                 {
                                     iEmpNo = objEmpLeaveItem.Employee.HasValue ? objEmpLeaveItem.Employee.Value : 0;
                                     bIsValid = true;
